The servo and pantograph page shows the decoder's servo options (config 161) and live steam mode (config 185) in its own drop-down lists, but picking another entry there does nothing: the choice never reaches the decoder, while changes made in the four servo controls do. A choice in these lists should go out as a config write the same way the servo writes do. Bits of either value that the page does not show must keep their stored state, and merely displaying a decoder must not write anything. With no decoder selected, the lists should be disabled.

The page has two kinds of content. The four servo controls are wired in the constructor, and their config writes pass through CtrlEventCfgWrite08 to EventCfgWrite08. The page's own lists, fldServoSignal, fldServoOff, fldServo2Key and fldLiveSteam, are filled by CreateDropDnCfg161 and CreateDropDnCfg185 and set by ShowData, but the constructor attaches nothing to them. A user can pick "Negativ" instead of "Positiv", see it in the list, and no write follows. The next time a decoder is displayed, ShowData puts the stored setting back.

That is worse than a read-only display, because the list looks editable. The way out already exists: the edit dialog attaches its DecoderWrite08 to EventCfgWrite08, so anything this page raises with a config number and a value lands where the servo writes land. What is missing is the step from a changed list to a complete config value.

The first question is which signal to listen to. The lists offer Items.Clear and take entries with an id and a text, so they are probably derived from the standard combo box, and SelectedIndexChanged is the natural event. It also fires when code changes the selection, which matters because ShowData and ShowNull do exactly that. bEditLock is already set around those assignments, so a handler that returns while the lock is set stays silent during display. I prefer that to an event limited to user actions, since the lock is the mechanism the page already has.

The second question is how to read the choice. The file only shows ids being set, never read, so I do not want to guess at a getter on the control. The entries are added with ids 0, 1 and, for live steam, 2 and 3, in that order, so the position in the list equals the id as long as the lists do not sort themselves. I take SelectedIndex and state the ordering rule in the comments of both fill methods, because someone who later reorders the entries would otherwise change what gets written. That the lists are unsorted still has to be checked in the form's layout.

The third question is the value itself. A config write carries the whole value, not one bit. Config 161 holds three options the page knows, in bits 0, 1 and 2, and config 185 uses its two low bits. ShowData masks everything else away, so the page has no idea what the other bits mean. Writing only the shown bits would clear the rest. Each handler therefore starts from the stored value via CfgValueGet and replaces just the fields it owns.

Take a stored 161 of 9, binary 1001. ShowData shows "Negativ", "Ja" and "Mittelstellung". If the user now picks "Nein" in fldServoOff, the present code sends nothing. Under the new code the handler reads 9, keeps bit 3, puts in 1 for the signal, 1 for the off option and 0 for the second key, and sends 11 for config 161. For 185, a stored 6 shows as id 2, and choosing the last entry, id 3, sends 7; choosing "Keine Funktion" sends 4, so bit 2 survives in both cases.

For config 161 I could change only the bit belonging to the list that fired. I choose to rebuild all three from the lists each time. A write to a decoder probably takes a moment to show up in the stored value, and a user can change two lists quickly. With a stored value of 0, picking "Negativ" sends 1. If the stored value is still 0 when "Aktiv" is picked next, a single-bit update would send 4 and undo the first choice, while rebuilding from all three lists sends 5. What the user sees is then what is sent.

The same thought argues against skipping a write when the composed value equals the stored one. If the user picks "Negativ" and then returns to "Positiv" before the stored value has caught up, the second result matches the old value, and skipping it would leave the decoder on the wrong setting. A redundant write is the cheaper outcome, so every real selection change sends a value.

An empty selection needs a defined meaning, because SelectedIndex is -1 when no entry is chosen. Masking -1 with 1 would yield 1 and silently switch an option on. The helper that places a field into the value returns it unchanged for a negative index, so an unset list leaves its stored bits alone.

The lock must not be held while the write is raised. If the receiver responds by handing the decoder to the page again, ShowData has to be able to run, and it returns at once while bEditLock is set. The handlers therefore only test the lock and never take it. Such a nested refresh sets and clears the lock by itself, and the assignments it makes do not come back as further writes.

When the decoder is null there is nothing to read from and nothing to write to. The handlers return in that case, but an enabled list that accepts a choice and ignores it would be the same trap again. xDecoderSet therefore enables the four lists only when a decoder is present. ShowNull still sets them to id 0, so the display itself stays as it is and only the greyed state is new. The dialog passes null when no loco is active, so this path is an ordinary one.

Reading and writing now depend on the same bit layout, so I give the config numbers, shifts and masks names and let ShowData use them too. Otherwise a later correction to one side could leave the other behind. The config numbers are int constants on purpose: a constant int converts implicitly wherever the literal 161 or 185 did, so the CfgValueGet calls resolve as before, and the same constants fit the uint parameter of CtrlEventCfgWrite08.

I route the new writes through CtrlEventCfgWrite08 rather than raising the event separately. It already drops a write when nobody has subscribed, and the servo controls use it too, so both kinds of change behave alike for the dialog. The signature and meaning of EventCfgWrite08 stay the same; its subscriber simply starts to see 161 and 185 arrive from the page's own lists. The subscriptions go in after the lists are filled, while the lock is still set, so construction cannot produce a write.

A test should pin down that showing a decoder, or null, raises no write; that a stored 9 with "Nein" chosen raises exactly one write of 11 to config 161; that a stored 6 with the last live steam entry chosen raises 7 to config 185; and that two quick choices against a stored value that does not move yield 1 and then 5. It should also check that the lists are disabled for a null decoder and enabled again for the next real one.

@@ -2,8 +2,10 @@
  * Shows one decoder's servo and pantograph settings on a dialog page. The constructor numbers the
  * four servo controls, forwards their config writes through this page and fills the drop-down
  * lists. xDecoderSet then hands the decoder to each servo control and fills the page's own
- * drop-downs from config values 161 and 185, or resets them to id 0 when the decoder is null. The
- * flag bEditLock is shared by both display routines.
+ * drop-downs from config values 161 and 185, or resets them to id 0 and disables them when the
+ * decoder is null. A choice made in one of these drop-downs goes out as a config write through the
+ * same event as the servo writes. The flag bEditLock is shared by both display routines and keeps
+ * them from triggering such writes.
  */
 using System;
 using Lib5GUI;
@@ -23,16 +25,29 @@
         internal clsZSysAppDataDecoder tDecoder;
 
         /// <summary>
-        /// Receives config writes forwarded from the four servo controls; if unset, those writes
-        /// are dropped.
+        /// Receives config writes forwarded from the four servo controls and those of the page's own
+        /// drop-downs; if unset, those writes are dropped.
         /// </summary>
         public delegateCfgWrite08 EventCfgWrite08;
 
         /// <summary>
         /// Starts true so nothing is displayed during construction; ShowNull and ShowData return at
-        /// once while it is set.
+        /// once while it is set. The change handlers of the drop-downs return as well, so displaying
+        /// a decoder never sends a config write.
         /// </summary>
         bool bEditLock = true;
+
+        // Config 161: three options of one bit each.
+        const int iCfgServoOptions = 161;
+        const int iShiftServoSignal = 0;
+        const int iShiftServoOff = 1;
+        const int iShiftServo2Key = 2;
+        const int iMaskServoOption = 0x0001;
+
+        // Config 185: the live steam mode in the two low bits.
+        const int iCfgLiveSteam = 185;
+        const int iShiftLiveSteam = 0;
+        const int iMaskLiveSteam = 0x0003;
 
         #region Initialization
         public ZSysAppDlgLocoEditPgFxServoPanto()
@@ -55,11 +70,16 @@
 
             CreateDropDnCfg161();
             CreateDropDnCfg185();
+            fldServoSignal.SelectedIndexChanged += FldCfg161Changed;
+            fldServoOff.SelectedIndexChanged += FldCfg161Changed;
+            fldServo2Key.SelectedIndexChanged += FldCfg161Changed;
+            fldLiveSteam.SelectedIndexChanged += FldCfg185Changed;
             bEditLock = false;
         }
 
         /// <summary>
-        /// Each entry's id is the bit value that ShowData takes from config 161.
+        /// Each entry's id is the bit value that ShowData takes from config 161. Keep the entries in
+        /// id order: FldCfg161Changed writes the position in the list as the bit value.
         /// </summary>
         void CreateDropDnCfg161()
         {
@@ -77,7 +97,8 @@
         }
 
         /// <summary>
-        /// Ids 0 to 3 match the two low bits of config 185 read in ShowData.
+        /// Ids 0 to 3 match the two low bits of config 185 read in ShowData. Keep the entries in id
+        /// order: FldCfg185Changed writes the position in the list.
         /// </summary>
         void CreateDropDnCfg185()
         {
@@ -94,6 +115,48 @@
             if (EventCfgWrite08 != null)
                 EventCfgWrite08(_u32CfgNum, _u16CfgVal);
         }
+
+        #region WriteData
+        /// <summary>
+        /// Takes all three lists, not just the changed one, so a quick second choice does not undo
+        /// the first while the stored value is still the old one.
+        /// </summary>
+        private void FldCfg161Changed(object _oSender, EventArgs _tArgs)
+        {
+            if (bEditLock || tDecoder == null) return;
+
+            tDecoder.CfgValueGet(iCfgServoOptions, out UInt16 u16Data);
+            u16Data = CfgBitsSet(u16Data, iShiftServoSignal, iMaskServoOption, fldServoSignal.SelectedIndex);
+            u16Data = CfgBitsSet(u16Data, iShiftServoOff, iMaskServoOption, fldServoOff.SelectedIndex);
+            u16Data = CfgBitsSet(u16Data, iShiftServo2Key, iMaskServoOption, fldServo2Key.SelectedIndex);
+            CtrlEventCfgWrite08(iCfgServoOptions, u16Data);
+        }
+
+        private void FldCfg185Changed(object _oSender, EventArgs _tArgs)
+        {
+            if (bEditLock || tDecoder == null) return;
+
+            tDecoder.CfgValueGet(iCfgLiveSteam, out UInt16 u16Data);
+            u16Data = CfgBitsSet(u16Data, iShiftLiveSteam, iMaskLiveSteam, fldLiveSteam.SelectedIndex);
+            CtrlEventCfgWrite08(iCfgLiveSteam, u16Data);
+        }
+
+        private static UInt16 CfgBitsGet(UInt16 _u16Cfg, int _iShift, int _iMask)
+        {
+            return (UInt16)((_u16Cfg >> _iShift) & _iMask);
+        }
+
+        /// <summary>
+        /// Replaces one field and keeps all other bits. A negative value (nothing selected) leaves
+        /// the config value as it is.
+        /// </summary>
+        private static UInt16 CfgBitsSet(UInt16 _u16Cfg, int _iShift, int _iMask, int _iValue)
+        {
+            if (_iValue < 0) return _u16Cfg;
+            int iOther = _u16Cfg & ~(_iMask << _iShift);
+            return (UInt16)(iOther | ((_iValue & _iMask) << _iShift));
+        }
+        #endregion
 
         #region SelectData
         /// <summary>
@@ -117,12 +180,21 @@
             ctrlServo3.xDecoderSet(tDecoder);
             ctrlServo4.xDecoderSet(tDecoder);
 
+            FieldsEnable(tDecoder != null);
             if (tDecoder == null)
             {
                 ShowNull();
                 return;
             }
             ShowData();
+        }
+
+        private void FieldsEnable(bool _bEnable)
+        {
+            fldServoSignal.Enabled = _bEnable;
+            fldServoOff.Enabled = _bEnable;
+            fldServo2Key.Enabled = _bEnable;
+            fldLiveSteam.Enabled = _bEnable;
         }
 
         private void ShowNull()
@@ -141,16 +213,16 @@
             if (bEditLock) return;
             bEditLock = true;
 
-            tDecoder.CfgValueGet(161, out UInt16 u16Data);
+            tDecoder.CfgValueGet(iCfgServoOptions, out UInt16 u16Data);
             // Bits 0, 1 and 2 of config 161 drive three lists; e.g. 5 (binary 101) gives
             // "Negativ", "Ja", "Aktiv".
-            fldServoSignal.xRecIdSet((UInt16)(u16Data & 0x0001));
-            fldServoOff.xRecIdSet((UInt16)((u16Data >> 1) & 0x0001));
-            fldServo2Key.xRecIdSet((UInt16)((u16Data >> 2) & 0x0001));
-
-            tDecoder.CfgValueGet(185, out u16Data);
+            fldServoSignal.xRecIdSet(CfgBitsGet(u16Data, iShiftServoSignal, iMaskServoOption));
+            fldServoOff.xRecIdSet(CfgBitsGet(u16Data, iShiftServoOff, iMaskServoOption));
+            fldServo2Key.xRecIdSet(CfgBitsGet(u16Data, iShiftServo2Key, iMaskServoOption));
+
+            tDecoder.CfgValueGet(iCfgLiveSteam, out u16Data);
             // Only the two low bits count: 6 gives 2, "S1 Fahrregler, S2 Richtung".
-            fldLiveSteam.xRecIdSet((UInt16)((u16Data) & 0x0003));
+            fldLiveSteam.xRecIdSet(CfgBitsGet(u16Data, iShiftLiveSteam, iMaskLiveSteam));
             bEditLock = false;
         }
         #endregion
